When a custom geometry path holds several contours and only some of them end in a close element, the whole path is currently drawn closed. An outline that the author left open gets an extra stroke back to its start, and a close that is followed by more drawing without a new move is lost. A close should act only on the contour it ends: open contours stay open, and drawing after a close carries on from that contour's start. Paths whose contours are all closed, and paths that do not begin with a move, should render exactly as they do now.

In BuildPath, a CloseShapePath element does one thing: it sets geometry.IsClosed to true. The comment beside that assignment says that this marks the whole geometry closed, wherever the close element appears. That is fine for a path with one contour. It is wrong as soon as a path holds one contour that closes and another that does not, because the flag cannot tell them apart.

Take a path whose coordinates, after ToX and ToY, are a move to (0, 0), lines to (50, 0) and (50, 50), a close, then a move to (60, 0) and lines to (90, 0) and (90, 50). Under the present lines the close sets IsClosed for the geometry that also holds the second contour, so that contour gains a stroke from (90, 50) back to (60, 0) that the document never asked for. What I want is a line from (50, 50) to (0, 0) for the first contour and nothing extra for the second.

There is a second form of the same fault. A path may move to (0, 0), draw lines to (50, 0) and (50, 50), close, and then draw a line to (0, 50) with no new move. The close should bring the pen back to (0, 0), so the last line runs from there. Today the close only sets a flag and moves nothing, so the last line continues from (50, 50) and the closing stroke is taken from (0, 50) instead.

The fix is to draw the close as an ordinary line to the start of the current contour whenever the flag would say too much. BuildPath already has what this needs: the MoveTo branch computes x and y for geometry.CE, so I can remember them as contourX and contourY, and geometry.LH already draws the path's lines. Both values are taken before geometry.KH(ShapeTransform) runs, so the closing line goes through the same transform as the rest of the path.

I do not want to draw every close that way. A flagged contour probably gets a proper join at its first corner, whereas a line that merely returns to the start leaves two line ends meeting there, which can show with a thick pen. For a path in which every contour closes and nothing follows a close without a move, the flag is correct, and keeping it means that those shapes look the same as before. The other option is to split a path into one geometry per contour, but then a contour meant as a hole would be filled separately from the outline around it, so I reject that.

The choice between flag and line therefore has to be made before the commands are applied, since an open contour may come after the first close. HasMixedContours scans the path once and answers true in three cases: a move arrives while the contour before it is drawn but not closed, a drawing command follows a close directly, or the path ends with a drawn contour still open. For both examples above it returns true, so the close becomes LH(0, 0, true) and IsClosed is not set. If the first example also ended in a close, it would return false and the flag would be set as today. A path with no close at all can also give true, but that has no effect because the close branch never runs.

Some edge cases shape the scan. A curve with the wrong number of points draws nothing, so IsDrawingCommand counts a quadratic curve only with two points and a cubic only with three, using GetPoints. A trailing move with nothing after it does not count as an open contour. A path whose first child is not a MoveTo has no recorded start to return to, so the scan answers false and such a path keeps the present flag.

If the author already draws a line back to the start before the close, the closing line in a mixed path has zero length. I accept that, because it adds no visible stroke in the middle of an outline and avoiding it would mean tracking the pen through every kind of command.

One thing still has to be checked: mixed paths now reach JH and ZD without IsClosed being set. I expect the flag to be false by default, as it must already be for paths with no close element, but whatever else reads it should be looked at. The constructor is untouched, so SimpleShapeFactory goes on creating NFD with the same arguments.

Tests should pin down both examples by their segments and by IsClosed staying unset. They should also cover a path with two closed contours, which must still set IsClosed and gain no line, the open contour placed before the closed one, and a path that starts with a line instead of a move and then closes, which must still set the flag.

@@ -3,7 +3,8 @@
  * formula to Formula.D. R checks the shape size, sets T from the text Rectangle, and for each Path
  * in the PathList computes the scaleX and scaleY fields before BuildPath walks that path's
  * commands. ToX, ToY and the arc radii read those fields, so they give the right coordinates only
- * while R holds the values for the path being built.
+ * while R holds the values for the path being built. A close element acts on its own contour: when
+ * a path mixes closed and open contours, BuildPath draws the closing line instead of using IsClosed.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Drawing;
@@ -148,11 +149,65 @@
 			return StartY + scaleY * value;
 		}
 
+		/// <summary>
+		/// True for the commands that BuildPath draws; a curve with a wrong point count is dropped.
+		/// </summary>
+		private static bool IsDrawingCommand(OpenXmlElement element)
+		{
+			return element is LineTo || element is ArcTo
+				|| (element is QuadraticBezierCurveTo quadratic && GetPoints(quadratic).Count == 2)
+				|| (element is CubicBezierCurveTo cubic && GetPoints(cubic).Count == 3);
+		}
+
+		/// <summary>
+		/// Tells whether marking the whole geometry closed would be wrong for this path: a contour
+		/// is left open, or drawing goes on after a close without a new move.
+		/// </summary>
+		private static bool HasMixedContours(OpenXmlCompositeElement source)
+		{
+			// Without a leading move there is no contour start to draw a closing line to.
+			if (!(source.FirstChild is MoveTo))
+			{
+				return false;
+			}
+			bool drawn = false;
+			bool closed = false;
+			foreach (OpenXmlElement element in source.Elements())
+			{
+				if (element is MoveTo)
+				{
+					if (drawn)
+					{
+						return true;
+					}
+					closed = false;
+				}
+				else if (element is CloseShapePath)
+				{
+					drawn = false;
+					closed = true;
+				}
+				else if (IsDrawingCommand(element))
+				{
+					if (closed)
+					{
+						return true;
+					}
+					drawn = true;
+				}
+			}
+			return drawn;
+		}
+
 		private YUC BuildPath(DocumentFormat.OpenXml.Drawing.Path source)
 		{
 			YUC geometry = YUC.AG(Shape.BindingElement, WLD.B(28108));
 			// Read once and reused for every arc in this path.
 			double rotation = X();
+			bool closeByLine = HasMixedContours(source);
+			// Start of the current contour, set by each move and used by a drawn close.
+			double contourX = 0.0;
+			double contourY = 0.0;
 			// Commands are applied in document order, and elements of any other type are ignored.
 			foreach (OpenXmlElement element in source.Elements())
 			{
@@ -162,6 +217,8 @@
 					double x = ToX(moveTo.Point.X);
 					double y = ToY(moveTo.Point.Y);
 					geometry.CE(x, y, true);
+					contourX = x;
+					contourY = y;
 				}
 				else
 				{
@@ -232,9 +289,17 @@
 									CloseShapePath closePath = element as CloseShapePath;
 									if (closePath != null)
 									{
-										// This marks the whole geometry closed, not only the
-										// commands before it, wherever the close element appears.
-										geometry.IsClosed = true;
+										if (closeByLine)
+										{
+											// Closes this contour only and returns to its start.
+											geometry.LH(contourX, contourY, true);
+										}
+										else
+										{
+											// This marks the whole geometry closed, not only the
+											// commands before it, wherever the close element appears.
+											geometry.IsClosed = true;
+										}
 									}
 								}
 							}
